When one of the physical inventory transaction tests fails, the result rarely says why. A missing transaction 31 or a missing material 19100 surfaces in the edit test as a bare NullReferenceException, and a refused edit, create or commit only reports that something was not true. Since these tests depend on stored data that some of them also change, the first question is always what that data held. Missing test data should fail as a clear assertion naming what is absent, and every failure should describe the transaction involved. What the tests check must stay as strict as it is.

These tests run against stored data, and three of them start from transaction 31. That makes a red result ambiguous: either the transaction API misbehaves, or the record no longer holds what the test assumes. The header comment already admits that EditTest and CommitTest change that record, so the second explanation is an ordinary one. The present assertions give no help in telling the two apart.

EditTest is the worst case. It chains `Items.Find(i => i.Id == 19100).Quantity = 600` straight onto the loaded object, and the comment above it says that a missing item ends in a NullReferenceException. If `GetById(31)` gives null, the very same statement throws the very same exception type. So two different data problems look identical, and both look like a defect in the test code rather than a missing precondition.

The boolean assertions are only slightly better. `Assert.IsTrue(transaction.Edit(transaction1))`, and its counterparts for `Create` and `Commit`, report a failed IsTrue and nothing else. `CommitTest` also hands whatever `GetById(31)` returned to `Commit` without looking at it, so a missing transaction turns into whatever `Commit` does with null. I would rather have that stopped before the call.

The wanted behaviour therefore has two halves: preconditions are asserted under their own name, and the outcome assertions carry a description of the transaction they worked on. For the first half I use a small `LoadTransaction` helper that calls `GetById`, asserts the result is not null with the id in the message, and returns it. Three tests need exactly this step, so a helper is shorter than three copies of the same text. `GetByIdTest` keeps its not-null check this way, since the helper performs it.

The material lookup is needed only in EditTest, so it stays inline there: find the item, assert it is present, then set the quantity. Catching the NullReferenceException and turning it into a failure would be the other route, but it would still mix up the two causes and could also swallow a genuine null fault from inside the API. Asserting each value where it is obtained keeps them separate.

For the second half, `Describe` builds one line from the status, the warehouse and the id and quantity of each item. I limit the items to those two members because they are the ones EditTest already reads or sets on what `Find` returns. Area and expected count would be nice to have, but id and quantity are enough to recognise which record was loaded and whether an earlier run has already raised the count. An empty item list is spelled out as having no items, so the text does not just trail off after a colon.

Timing matters for that description. C# evaluates arguments from left to right, so calling `Describe` inside the same `Assert.IsTrue` would run it after `Edit`, `Create` or `Commit`, and any of those may modify the object, the status most likely of all. I take the text into a local before the call, so the message shows what went in. In EditTest that happens after the quantity is set, because the edited values are what `Edit` receives.

Take a transaction 31 with status Open, warehouse 4 and a single item 19101 with quantity 107. Under the present lines `Find` returns null and EditTest dies with a NullReferenceException. Under the new ones it fails with "Material 19100 is not in transaction 31, which has status Open, warehouse 4, items: 19101 (quantity 107).", assuming the status prints by its name as an enum does. If the transaction is absent altogether, the message is "Physical inventory transaction 31 was not found in the stored data." instead.

CreateTest builds its own object, so there is no precondition to check, only the outcome. If `Create` returns false today, the result says nothing about the input. With the new lines it reads "Create returned false for a transaction with status Open, warehouse 4, items: 19102 (quantity 7), 19101 (quantity 107), 19100 (quantity 5)." That saves opening the source to see which warehouse and materials were refused.

No check gets weaker. `GetByIdTest` still asserts that the count is not zero and then that it is three; the two overlap, but the first separates an empty transaction from one of the wrong size, so I keep both and give each its own text. The quantity written is still 600, and the same three operations must still return true. A run that passes now makes the same API calls as before; the only extra work is building the descriptions, which reads the loaded object and stores nothing.

I deliberately do not assert that transaction 31 is open before committing it. Whether `Commit` accepts an already committed transaction is a rule of the API that I still have to check, and such an assertion could fail a run that passes today. Putting the status in the message gives the reader that clue without adding a new requirement. The comment in EditTest about the NullReferenceException becomes false, so it has to be reworded, and the header gains a sentence on what the messages contain.

@@ -3,7 +3,8 @@
  * expects exactly three items, raises the counted quantity of material 19100 in it and saves. It
  * also creates a new open count for warehouse 4 with three materials in three different areas, and
  * commits transaction 31. The tests share no state, but they depend on what transaction 31 holds,
- * and EditTest and CommitTest change it.
+ * and EditTest and CommitTest change it. Missing stored data therefore fails as an assertion of its
+ * own, and the failure messages describe the transaction that the test worked on.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -25,15 +26,42 @@
         PhysicalInventoryTransaction transaction = new PhysicalInventoryTransaction();
 
         /// <summary>
+        /// Reads a stored transaction and fails the calling test, naming the id, when there is none.
+        /// </summary>
+        private PhysicalInventory LoadTransaction(int id)
+        {
+            PhysicalInventory pi = transaction.GetById(id);
+            Assert.IsNotNull(pi, "Physical inventory transaction {0} was not found in the stored data.", id);
+            return pi;
+        }
+
+        /// <summary>
+        /// Describes a transaction for a failure message: status, warehouse and counted items.
+        /// </summary>
+        private static string Describe(PhysicalInventory pi)
+        {
+            string items = "no items";
+            if (pi.Items.Count > 0)
+            {
+                items = "items: " + string.Join(", ", pi.Items.ConvertAll(
+                    i => string.Format("{0} (quantity {1})", i.Id, i.Quantity)).ToArray());
+            }
+
+            return string.Format("status {0}, warehouse {1}, {2}", pi.Status, pi.Warehouse, items);
+        }
+
+        /// <summary>
         ///A test for GetById
         ///</summary>
         [TestMethod()]
         public void GetByIdTest()
         {
-            PhysicalInventory pi = transaction.GetById(31);
-            Assert.IsNotNull(pi);
-            Assert.AreNotEqual(0, pi.Items.Count);
-            Assert.AreEqual(3, pi.Items.Count);
+            PhysicalInventory pi = LoadTransaction(31);
+            string loaded = Describe(pi);
+            Assert.AreNotEqual(0, pi.Items.Count,
+                "Transaction 31 should hold items, but has {0}.", loaded);
+            Assert.AreEqual(3, pi.Items.Count,
+                "Transaction 31 should hold exactly three items, but has {0}.", loaded);
         }
         /// <summary>
         ///A test for Edit
@@ -41,12 +69,18 @@
         [TestMethod()]
         public void EditTest()
         {
-            PhysicalInventory transaction1 = transaction.GetById(31);
-            // List.Find returns null when transaction 31 has no item with id 19100, so the test
-            // then fails with a NullReferenceException rather than an assertion.
-            transaction1.Items.Find(i => i.Id == 19100).Quantity = 600;
+            PhysicalInventory transaction1 = LoadTransaction(31);
+            // List.Find returns null when transaction 31 has no item with id 19100, so that is
+            // asserted before the quantity is set.
+            var item = transaction1.Items.Find(i => i.Id == 19100);
+            Assert.IsNotNull(item,
+                "Material 19100 is not in transaction 31, which has {0}.", Describe(transaction1));
+            item.Quantity = 600;
 
-            Assert.IsTrue(transaction.Edit(transaction1));
+            // Described before the call, since Edit may change the object.
+            string edited = Describe(transaction1);
+            Assert.IsTrue(transaction.Edit(transaction1),
+                "Edit returned false for transaction 31 with {0}.", edited);
 
         }
 
@@ -90,7 +124,10 @@
                 Quantity = 5
             });
 
-            Assert.IsTrue(transaction.Create(transaction1));
+            // Described before the call, since Create may change the object.
+            string created = Describe(transaction1);
+            Assert.IsTrue(transaction.Create(transaction1),
+                "Create returned false for a transaction with {0}.", created);
         }
 
         /// <summary>
@@ -99,8 +136,11 @@
         [TestMethod()]
         public void CommitTest()
         {
-            PhysicalInventory transaction1 = transaction.GetById(31);
-            Assert.IsTrue(transaction.Commit(transaction1));
+            PhysicalInventory transaction1 = LoadTransaction(31);
+            // Described before the call, so the message shows the status that Commit was given.
+            string loaded = Describe(transaction1);
+            Assert.IsTrue(transaction.Commit(transaction1),
+                "Commit returned false for transaction 31 with {0}.", loaded);
         }
 
     }
